Tilt control in single-player cannot be tuned. How strongly a tilt turns into speed is fixed in the code: full speed always comes at half tilt. The direction is also fixed, so players who hold the phone differently, or who expect the opposite mapping, cannot flip it. The dead zone cannot be changed from the inspector either. Designers should be able to set tilt sensitivity, the dead zone and an inverted-tilt option per player object. The defaults must keep today's feel exactly, and keyboard play and player 2 must behave as before.

Today the tilt path in Update does two separate things. At the top it reads Input.acceleration.x into iPx. If the absolute value is above moveThreshold, it sets keepMovingLeft or keepMovingRight from the sign. The left and right movement branches then read Input.acceleration.x a second time for player 1. They compute tiltSpeed as playerSpeed times that reading times a hard-coded 2, and translate by -tiltSpeed, capped at playerSpeed. The factor 2, the threshold and the sign are all fixed, and moveThreshold is internal, so none of them shows in the inspector.

The two readings are the awkward part. To invert tilt, the sign has to be flipped consistently in both places. Otherwise the flags would pick the left branch while the speed term pushes the other way. The cleanest fix is to flip the value once, right after iPx is read. The movement branches then use iPx instead of reading the accelerometer again. This is safe because the movement code's tilt path has the same condition as the top block: TiltControls is 1 and finalAmountOfPlayers is 1. So whenever the move code uses iPx, it was set in the same frame. With inversion off, iPx is exactly the value the branches read before, so nothing changes.

For sensitivity I replace the literal 2 with a public tiltSensitivity that defaults to 2f. A negative value would make tiltSpeed take the wrong sign. Its absolute value could then pass the cap and snap to full speed in the branch's own direction, which would be inconsistent. So I clamp it with Mathf.Max(tiltSensitivity, 0). A sensitivity of 0 gives tiltSpeed 0. The player does not move, though the flags still set and the movement sound still plays. I say that in the field comment rather than adding more logic. I also make moveThreshold public, keeping its 0.01f default. Widening internal to public is compatible for every caller, and the dead zone belongs to the same tuning.

I considered storing these in PlayerPrefs next to TiltControls. The file already takes its other per-character tuning, such as froBallMovementDecay, as public inspector fields, and ArenaPlayers.cs already sets them from outside. Inspector fields are the smaller step. A settings screen could still write to them later.

A worked example with playerSpeed 10 and the device tilted right at acceleration x 0.3. Today iPx is 0.3, keepMovingRight is set, and tiltSpeed is 10 × 0.3 × 2 = 6, so the player moves -6 units per second. With the defaults the result is identical. With invertTilt on, iPx becomes -0.3 and keepMovingLeft is set instead. The left branch then computes tiltSpeed -6 and translates by +6, the same motion a left tilt gives by default. With tiltSensitivity 4 and no inversion, tiltSpeed is 12. That is above playerSpeed, so the right branch caps the motion at -10 units per second. Full speed is now reached at a tilt of 0.25 instead of 0.5.

Edge cases. The threshold check uses Mathf.Abs, so flipping the sign before it does not change the dead zone. Player 2 still ignores tilt and always moves at playerSpeed, because the change touches only the player-1 tilt path and the top block. When tilt is off, iPx is neither read nor used by the movement code, so keyboard and button control are untouched. Both movement comments quote "0.5 tilt" and the raw accelerometer value. I rewrite them so they describe iPx and a cap at 1 / tiltSensitivity.

Nothing else in the class has to change. WonGame, LostGame, the energy methods and SpecialMove do not depend on tilt. The UI's held-move calls go through KeepMovingLeftBool and KeepMovingRightBool, and those are still overwritten each frame only while tilt control is on, as before.

A test should pin down that the defaults give tiltSpeed 6 for a 0.3 reading with playerSpeed 10. It should also check that invertTilt swaps which flag is set and the sign of the motion, and that a negative tiltSensitivity leaves the player in place rather than moving it at full speed.

@@ -142,10 +142,23 @@
 	/// <summary>
 	/// Tilt below this absolute accelerometer x value counts as no tilt.
 	/// </summary>
-	internal float moveThreshold = 0.01f;
+	public float moveThreshold = 0.01f;
 	internal float movex;
+	/// <summary>
+	/// This frame's tilt reading under tilt control, already flipped when invertTilt is set; the
+	/// move code reads it instead of the accelerometer.
+	/// </summary>
 	internal float iPx;
 	internal float tiltSpeed;
+	/// <summary>
+	/// Multiplier from the tilt reading to a share of playerSpeed under tilt control; the default 2
+	/// reaches full speed at 0.5 tilt. Values below 0 are treated as 0, which keeps the player still.
+	/// </summary>
+	public float tiltSensitivity = 2f;
+	/// <summary>
+	/// Flips the tilt direction, so tilting right moves the player as tilting left does by default.
+	/// </summary>
+	public bool invertTilt = false;
 
 	public virtual void Awake()
 	{
@@ -345,6 +358,11 @@
 			movex = 0; 
 			iPx = Input.acceleration.x;
 			
+			// Inverted tilt flips the reading once here, so the flags below and the move code,
+			// which both use iPx, agree on the direction.
+			if(invertTilt == true)
+				iPx = -iPx;
+			
 			if(Mathf.Abs(iPx) <= moveThreshold)
 			{ 
 				keepMovingLeft = false;
@@ -416,10 +434,10 @@
 			{
 				if(PlayerPrefs.GetInt("TiltControls") == 1 && finalAmountOfPlayers == 1)
 				{
-					// Tilt scales speed: with playerSpeed 10 and acceleration x -0.3, tiltSpeed is
-					// -6, so the player moves +6 units/s; past 0.5 tilt the speed caps at
-					// playerSpeed.
-					tiltSpeed = playerSpeed * (Input.acceleration.x * 2);
+					// Tilt scales speed: with playerSpeed 10, tiltSensitivity 2 and iPx -0.3,
+					// tiltSpeed is -6, so the player moves +6 units/s; past 1 / tiltSensitivity
+					// tilt (0.5 by default) the speed caps at playerSpeed.
+					tiltSpeed = playerSpeed * (iPx * Mathf.Max(tiltSensitivity, 0));
 					
 					if(Mathf.Abs(tiltSpeed) > playerSpeed)
 						transform.Translate(new Vector3(playerSpeed,0,0) * Time.deltaTime);
@@ -527,10 +545,10 @@
 			{
 				if(PlayerPrefs.GetInt("TiltControls") == 1 && finalAmountOfPlayers == 1)
 				{
-					// Same tilt scaling as the left branch: acceleration x 0.3 with playerSpeed 10
-					// gives tiltSpeed 6 and motion of -6 units/s; past 0.5 tilt it caps at
-					// -playerSpeed.
-					tiltSpeed = playerSpeed * (Input.acceleration.x * 2);
+					// Same tilt scaling as the left branch: iPx 0.3 with playerSpeed 10 and
+					// tiltSensitivity 2 gives tiltSpeed 6 and motion of -6 units/s; past
+					// 1 / tiltSensitivity tilt it caps at -playerSpeed.
+					tiltSpeed = playerSpeed * (iPx * Mathf.Max(tiltSensitivity, 0));
 					
 					if(Mathf.Abs(tiltSpeed) > playerSpeed)
 						transform.Translate(new Vector3(-playerSpeed,0,0) * Time.deltaTime);
